When a module name leads nowhere, the key code gives no clue why. Building a search query returns null alike for a name without usable tokens and for one whose query is too short or too long, and tokens cut to fit the length limit vanish silently. Resolving a key returns null without saying how close any candidate came, and picks one of several differing matches without mentioning the others. Please have these cases explained in the program's trace output, naming the module and the cause. Returned queries and keys must stay exactly as they are.

BuildQuery has two ways to return null and neither leaves a trace. The first is an empty token list, the second is the final length check, which rejects anything under 2 or over 64 characters. Between them sits a loop that removes the token right after the first until the text fits, and nobody learns which tokens went. Someone looking at a poor search result cannot tell whether the name was unusable, the query was shortened, or the service simply had no answer.

Resolve has the same problem in a different shape. An empty token list, a null candidate sequence and a full scan without a match all end in the same null. When several keys have equal token sequences, the ordinally smallest wins, which is deterministic but silent, so a catalogue holding two spellings of one module never draws attention to itself. StringSizerModuleChoice keeps the result in a variable called keyed, so null is all it has to go on.

I want the explanation to come from inside these methods, because only they know the cause. Changing the return type or adding an out parameter would carry the cause too, but it would touch callers for something that is purely diagnostic. Throwing is out of the question, since null is an ordinary answer here. System.Diagnostics.Trace fits: it is in the standard library, needs no setup, and a small private Report method can give each line the class name as its category.

For the query, I collect the tokens the loop removes and then split the final conditional expression into its two outcomes. With a name of just "a", the present code returns null and says nothing; the new code returns null and reports "no query for 'a': 'a' has length 1, outside 2 to 64". A subtler case is a one-letter first token followed by a single token of 70 characters: the loop takes the long token out, one character remains, and the result is null. Reporting only the length 1 would mislead there, so the message also names what was left out. A query that is shortened but still valid gets a line of its own, and one that fits from the start produces none.

For a failed resolve, a bare "not found" adds little to the null, so I also name the nearest candidate, measured by how many leading tokens it shares with the name. Take "door-panel-90" against "door panel 80" and "window 90". Today that gives null. Afterwards it still gives null, with the line "no key for 'door-panel-90' among 2 keys: 'door panel 80' comes closest, sharing the first 2 of 3 tokens". That points straight at the differing size. If no candidate shares even the first token, the line says so, and on a tie the first one met is named, which affects only the message.

Counting raw matches would be wrong for the ambiguity report, because the same key listed twice is not a conflict. I therefore keep the distinct matching keys and report only when there is more than one. The choice of best keeps its own comparison, so "door_1" and "DOOR-1" still resolve to "DOOR-1" in either order, now with a line listing both. The candidates are still walked exactly once, which matters if a caller hands over a lazy sequence, and empty keys are skipped before they are counted.

Volume deserves a thought. A single clean match stays quiet, so output is limited to misses, ambiguities and shortened queries, at most one line per call. The caller probably tries several names per module, in which case some misses are normal; that is why these are plain trace lines and not warnings. The extra work per non-matching key is one short prefix comparison.

A test should attach a listener and pin the cause for an empty name, a too-short query, a null candidate sequence, a near miss and two differing matches. It should also check that a duplicated key and an ordinary match write nothing, and that the returned values in all of these cases are the ones given today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +30,11 @@
         public static string BuildQuery(string moduleName)
         {
             var toks = Tokens(moduleName);
-            if (toks.Count == 0) return null;
+            if (toks.Count == 0)
+            {
+                Report($"no query for '{moduleName}': the name has no ASCII letters or digits");
+                return null;
+            }
             var picked = new List<string> { toks[0] };
             // Keeps the first token plus distinct tokens from the last five. Example:
             // "A-B-C-D-E-F-G" has seven tokens, the loop starts at index 2, and the query is "a c
@@ -39,29 +44,68 @@
             var q = string.Join(" ", picked);
             // Removes tokens right after the first until the query fits in 64 characters. If the
             // first token alone is too long, or the result is one character, null is returned.
+            var dropped = new List<string>();
             while (q.Length > 64 && picked.Count > 1)
             {
+                dropped.Add(picked[1]);
                 picked.RemoveAt(1);
                 q = string.Join(" ", picked);
             }
-            return q.Length >= 2 && q.Length <= 64 ? q : null;
+            var droppedText = string.Join(" ", dropped);
+            var cut = dropped.Count > 0 ? $", after leaving out '{droppedText}' to fit 64 characters" : "";
+            if (q.Length < 2 || q.Length > 64)
+            {
+                Report($"no query for '{moduleName}': '{q}' has length {q.Length}, outside 2 to 64{cut}");
+                return null;
+            }
+            if (dropped.Count > 0) Report($"query for '{moduleName}' is '{q}'{cut}");
+            return q;
         }
 
         public static string Resolve(string moduleName, IEnumerable<string> candidateKeys)
         {
             var toks = Tokens(moduleName);
-            if (toks.Count == 0 || candidateKeys == null) return null;
+            if (toks.Count == 0 || candidateKeys == null)
+            {
+                var cause = toks.Count == 0 ? "the name has no ASCII letters or digits" : "there is no candidate list";
+                Report($"no key for '{moduleName}': {cause}");
+                return null;
+            }
             string best = null;
+            // Only for the trace: distinct matches, and the miss sharing the most leading tokens.
+            var matching = new List<string>();
+            string nearest = null;
+            int shared = 0, examined = 0;
             foreach (var key in candidateKeys)
             {
                 if (string.IsNullOrEmpty(key)) continue;
-                if (!toks.SequenceEqual(Tokens(key), StringComparer.Ordinal)) continue;
+                examined++;
+                var keyToks = Tokens(key);
+                if (!toks.SequenceEqual(keyToks, StringComparer.Ordinal))
+                {
+                    int common = toks.Zip(keyToks, (a, b) => a == b).TakeWhile(same => same).Count();
+                    if (common > shared) { shared = common; nearest = key; }
+                    continue;
+                }
+                if (!matching.Contains(key)) matching.Add(key);
                 // Among matching keys the ordinally smallest wins, so the result does not depend
                 // on enumeration order.
                 if (best == null || string.CompareOrdinal(key, best) < 0) best = key;
             }
+            if (best == null)
+            {
+                var hint = nearest == null
+                    ? "none shares its first token"
+                    : $"'{nearest}' comes closest, sharing the first {shared} of {toks.Count} tokens";
+                Report($"no key for '{moduleName}' among {examined} keys: {hint}");
+            }
+            else if (matching.Count > 1)
+                Report($"several keys match '{moduleName}', took '{best}' from: {string.Join(", ", matching)}");
             return best;
         }
+
+        private static void Report(string message) =>
+            Trace.WriteLine(message, nameof(SizerModuleKey));
 
         public static string SearchUrl(string query, int limit) =>
             SearchEndpoint
